When the main line commits less than the order quantity, the update form asks for a second line, but it never checks that the two lines together actually cover the order. Committing 40 and then 30 against an order of 100 saves without complaint and leaves 30 uncovered. A second line kept while the main line already covers the order is also saved, so more than was ordered gets committed. The form should refuse both cases and say what the second line needs to be. Picking a second method should fill in the remaining quantity when that field is still empty.

btnUpdate_Click validates in stages. First it checks that the main line has a method, a committed quantity that parses and a date. It then checks supplier and unit price for PCF-Local. Only when double.Parse(txtcommitedqty.Text) is below double.Parse(lblorder.Text) does it look at the second line. That check covers the same three required fields, then supplier and unit price for PCF-Local. Once those pass, error stays false and update_code runs. Nothing relates txtcommitedqty1 to the order. The comment in that block calls the second line "the remaining split", but the code treats any number that parses as acceptable.

The opposite case has a gap too. When the main line commits the whole order or more, the second-line block is skipped. update_code and response_update, however, decide whether to send a second line only by cmbmethod1.Text != "-Select-". A leftover second method is therefore posted as an extra PPD row, with whatever is in txtcommitedqty1.

Take an order of 100, a main line of 40, and a second line set to PCF-Import with a quantity of 30. Today every check passes and two PPD rows go out, 40 and 30, so 70 of 100 is committed. Now take a main line of 100 with cmbmethod1 still on PCF-Import and 50 in txtcommitedqty1. Today validation never looks at the second line, and response_update posts 100 plus 50. Both results contradict what the form says the second line is for.

I will add a small private helper that returns the remaining quantity, order minus committed, through an out parameter. It returns false when either txtcommitedqty or lblorder fails to parse. I use TryParse rather than the plain Parse the click handler relies on because the helper also has to work in the method combo's change handler. There the main quantity may not have been typed yet, and an exception would be wrong.

In the click handler, the second-line else chain gets one more stage after the PCF-Local supplier and unit price checks. If txtcommitedqty1 differs from the remaining quantity, txtcommitedqty1 gets the error text "Must be " plus the remaining quantity plus " to cover the order!" and error is set. Putting it last keeps the one-problem-at-a-time style the supplier and price checks already use. The user fixes the required fields first and then sees the arithmetic. txtcommitedqty1 is known to parse at that point, because the preceding branch sends an unparsable value to the required-field path.

The comparison uses a tolerance of 0.0001 rather than exact equality. The quantities are doubles read from text, so a split such as 0.3 against 0.1 could produce a remainder whose binary value differs in the last bits from what the user typed. An exact comparison would then reject a correct entry. The tolerance is far below any quantity a user would type, so it does not let a real mismatch through.

For the over-committed side, the outer if gets an else branch. When the main quantity is not below the order and cmbmethod1 is not "-Select-", cmbmethod1 gets the error text "Second line not needed!" and error is set. I attach the error to the method combo rather than the quantity because the method is what update_code tests to decide whether a second line exists. Setting it back to "-Select-" is the fix the user needs, and "-Select-" is probably one of the combo's items, since the existing validation compares against it. Main lines without a second method behave as before, including a main quantity above the order, because this branch fires only when a second method is set.

I considered silently correcting txtcommitedqty1 in the click handler instead of rejecting it. That would change what gets saved without the user seeing it, and the other checks in this handler never rewrite user input. Rejecting with the expected number keeps the user in control. The convenience belongs earlier, when the second method is chosen.

So cmbmethod1_SelectedIndexChanged gains a prefill at the top. It runs when a method other than "-Select-" is chosen, txtcommitedqty1 is empty, the helper succeeds, and the remainder is above zero. In that case txtcommitedqty1 is set to the remainder. A value the user already typed is never overwritten. If the main quantity is missing or already covers the order, nothing is filled. The prefill runs before the await on the supplier request, so it applies to PCF-Local, PCF-Import and any other value alike, and it does not wait for the network. If the user later changes the main quantity, the new check in the click handler catches the stale remainder.

Comments need to match. The summary of btnUpdate_Click should say that the second line must take up the rest of the order and is refused when it is not needed. The worked example should state that 40 against 100 requires the second line to commit exactly 60. The comment in update_code that describes when a second line exists should note that validation now guarantees its quantity is the remainder. The comment inside cmbmethod1's handler about shared labels stays true as it is. Nothing sent to the server changes shape. The same fields are posted, and only combinations that no longer pass validation are kept from being sent.

Under the new lines, the first example (order 100, main 40, second PCF-Import with 30) stops with "Must be 60 to cover the order!" on txtcommitedqty1 and update_code does not run. Changing 30 to 60 lets it through, and the two rows total 100. The second example (main 100, PCF-Import second line) stops with "Second line not needed!" on cmbmethod1. Choosing PCF-Local for the second line after typing 40 against 100, with an empty quantity, fills 60.

A test should pin down several things. A mismatched second quantity is rejected only after the required, supplier and price stages pass. A matching quantity, including one off by less than the tolerance, is accepted. A second method alongside a main line that covers the order is rejected, while the same main line without a second method still submits. The prefill leaves a typed value alone, and it fills nothing when the main quantity is blank or not below the order.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Validates in stages. First it marks every missing or unparsable field of the main line
         /// at once. Supplier and unit price are then checked one at a time, only for PCF-Local. The
-        /// second line is checked only when the main line commits less than the order quantity.
-        /// update_code runs only when all the checks pass.
+        /// second line is checked only when the main line commits less than the order quantity, and
+        /// it must then commit exactly the rest of the order. A second method chosen while the main
+        /// line already covers the order is refused. update_code runs only when all the checks pass.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -69,7 +70,7 @@
 
                     // txtcommitedqty is known to parse here because of the first check. Example:
                     // committed 40 against an order of 100 requires the second line for the
-                    // remaining split.
+                    // remaining split, which must then commit exactly 60.
                     if (double.Parse(txtcommitedqty.Text) < double.Parse(lblorder.Text))
                     {
                         if (cmbmethod1.Text == "-Select-" ||
@@ -110,7 +111,28 @@
                                 txtunitprice1.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
                                 error = true;
                             }
+                            else
+                            {
+                                // txtcommitedqty1 is known to parse here. The tolerance absorbs
+                                // rounding of the double subtraction, not real differences.
+                                double remaining;
+                                if (try_remaining_qty(out remaining) &&
+                                    Math.Abs(double.Parse(txtcommitedqty1.Text) - remaining) > 0.0001)
+                                {
+                                    txtcommitedqty1.ErrorText = "Must be " + remaining + " to cover the order!";
+                                    txtcommitedqty1.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
+                                    error = true;
+                                }
+                            }
                         }
+                    }
+                    else if (cmbmethod1.Text != "-Select-")
+                    {
+                        // The main line already covers the order, so update_code would post a second
+                        // line on top of it and commit more than was ordered.
+                        cmbmethod1.ErrorText = "Second line not needed!";
+                        cmbmethod1.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
+                        error = true;
                     }
 
                     if (!error)
@@ -172,6 +194,18 @@
         private async void cmbmethod1_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBoxEdit cmb = sender as ComboBoxEdit;
+
+            // Choosing a second method fills its committed quantity with what the main line leaves
+            // of the order. A quantity already typed is kept as it is.
+            double remaining;
+            if (cmb.Text != "-Select-" &&
+                String.IsNullOrEmpty(txtcommitedqty1.Text) &&
+                try_remaining_qty(out remaining) &&
+                remaining > 0)
+            {
+                txtcommitedqty1.Text = remaining.ToString();
+            }
+
             if (cmb.Text == "PCF-Local")
             {
                 lookSupplier1.Text = "Example Local Supplier";
@@ -203,6 +237,23 @@
                 lookSupplier1.Enabled = false;
                 txtunitprice1.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Order quantity minus the main line's committed quantity. Returns false, with remaining
+        /// set to 0, when either value does not parse.
+        /// </summary>
+        private bool try_remaining_qty(out double remaining)
+        {
+            remaining = 0;
+            double committed, order;
+            if (!double.TryParse(txtcommitedqty.Text, out committed) ||
+                !double.TryParse(lblorder.Text, out order))
+            {
+                return false;
+            }
+            remaining = order - committed;
+            return true;
         }
 
         private void gridView2_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
@@ -474,7 +525,8 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // A second line exists only when cmbmethod1 has a value. The rows of pqf_table
+                // A second line exists only when cmbmethod1 has a value, and btnUpdate_Click lets
+                // it through only when it commits the rest of the order. The rows of pqf_table
                 // after the first one or two then all get txtcommitedqty1 as their committed
                 // quantity. pqf_table must hold at least one row here, because Rows[0] is read.
                 if (cmbmethod1.Text != "-Select-")
